The Ulver lead repeats itself too much. Out of every four bars, the first three get exactly the same figure and only the fourth differs, so the melody sounds like a loop with a turnaround. I want it to play as a real four-bar phrase, with the second and third bars each getting a melody of their own that leads on towards the fourth. The first and fourth bars should stay as they are, and every bar should still leave its opening slot without a new note.

The generator picks its figure from `change.index % 4` with a single test, `>= 3`. Only a remainder of 3 passes, so remainders 0, 1 and 2 all land in the `else` branch and get the same run on the eighth grid: second, third, fifth, third, second and root, from slot 2 to slot 7. Over one chord, three bars in a row are therefore identical. If the chord changes the notes move with it, but the contour and rhythm do not. That is the whole cause of the monotony.

The fourfold cycle is already there, so the smallest honest step is to give its two middle positions something of their own. I name the remainder `phraseBar` and branch on it four ways: statement, answer, lift and close. I could pick figures at random, but then the same index would no longer give the same bar, and the lead would lose the shape the existing close depends on. I could also vary only one middle bar, but then the statement would simply return in the other and the phrase would not build towards the close.

The answer keeps the statement's rhythm, with eighths and nothing in slots 0 and 1, so the two bars clearly belong together. Its line is third, fourth, sixth, fifth, fourth, second. It peaks one scale step higher than the statement and stops on the second instead of the root, which leaves it open. The lift breaks the rhythm: quarter, quarter, eighth, eighth, quarter, which sums to one whole just as the close does. Slot 0 stays empty, and slots 1 to 4 carry fifth, sixth, seventh and fifth. It is sparser and sits higher in the scale, so the close that follows has something to come down from.

Take index 1. Today 1 % 4 is 1, the test fails, and the bar plays second, third, fifth, third, second, root. With the new branches it plays third, fourth, sixth, fifth, fourth, second. Index 6 has remainder 2 and today gets that same statement run; it will get the four notes of the lift instead. Index 4 still yields the statement and index 7 still yields the close.

Negative indices need a look because the C# remainder takes the sign of the dividend. Index -3 gives -3, which matches neither 1 nor 2 nor anything from 3 up, so it still falls through to the statement as it does now. I keep the `>= 3` comparison and leave the statement in the final `else`, so that behaviour holds without a special case. The comments at both branches have to say which bars they serve, and the header, which speaks of one figure for every fourth bar and another for the rest, has to describe the phrase.

The tie on slot 0 carries over to both new figures. The header says that slot is marked tied only above index zero, and I use the same expression for consistency, even though a remainder of 1 or 2 already implies a positive index. The tie probably lets the previous bar's last note ring into the empty slot, so leaving it out would likely put a gap at the start of the middle bars. One thing to check by ear is register: the new notes pass the same `octave` as the others, and if tones wrap inside an octave, the sixth or seventh may sound below the root for some chords.

A test should generate indices 0 to 7 with a fixed key and chord and check that 0 to 3 give four different figures and that 4 to 7 repeat them. It should also pin the exact notes and slots for remainders 0 and 3, so those bars are shown to be untouched, confirm that slot 0 never receives a note, that it is tied at index 1 but not at index 0, and that index -3 gives the statement.

@@ -1,8 +1,8 @@
 /*
- * Builds a one-bar lead on scale tones above the chord degree, with one figure for every fourth
- * bar and another for the rest. Both figures leave their opening slot without a note. Slot 0 of
- * either pattern is marked tied only when the index is above zero, so bar 0 never carries that
- * mark.
+ * Builds a one-bar lead on scale tones above the chord degree, following a four-bar phrase: a
+ * statement, an answer, a lift and a close. Every figure leaves its opening slot without a note.
+ * Slot 0 of each pattern is marked tied only when the index is above zero, so bar 0 never carries
+ * that mark.
  */
 using Lunar.Music;
 using System.Collections.Generic;
@@ -22,9 +22,11 @@
             var sixthTone = key.GetToneFromDegree(MusicTheory.AddIntervalToDegree(chord, 5));
             var seventhTone = key.GetToneFromDegree(MusicTheory.AddIntervalToDegree(chord, 6));
 
-            // A remainder of 3 from index mod 4 picks this figure, for bars 3, 7, 11 and so on. A
-            // negative index never reaches it.
-            if (change.index % 4 >= 3)
+            // Position within the four-bar phrase. A negative index gives zero or less.
+            var phraseBar = change.index % 4;
+
+            // The close, for bars 3, 7, 11 and so on.
+            if (phraseBar >= 3)
             {
                 // A quarter, two eighths and two quarters sum to one whole in five slots, and slot
                 // 0 receives no note.
@@ -39,8 +41,37 @@
 
                 return pattern;
             }
+            else if (phraseBar == 1)
+            {
+                // The answer, for bars 1, 5, 9 and so on. It keeps the rhythm of the statement,
+                // peaks on the sixth and stays open on the second.
+                var pattern = new MusicalPattern(NoteDuration.Eight);
+                CreateNote(pattern, 2, thirdTone, key, octave, true);
+                CreateNote(pattern, 3, fourthTone, key, octave, true);
+                CreateNote(pattern, 4, sixthTone, key, octave, true);
+                CreateNote(pattern, 5, fifthTone, key, octave, true);
+                CreateNote(pattern, 6, fourthTone, key, octave, true);
+                CreateNote(pattern, 7, secondTone, key, octave, true);
+                pattern.GetEvent(0).tied = change.index > 0;
+
+                return pattern;
+            }
+            else if (phraseBar == 2)
+            {
+                // The lift, for bars 2, 6, 10 and so on. Two quarters, two eighths and a quarter
+                // sum to one whole, and the line climbs to the seventh before the close.
+                var pattern = new MusicalPattern(new List<NoteDuration>() { NoteDuration.Quarter, NoteDuration.Quarter, NoteDuration.Eight, NoteDuration.Eight, NoteDuration.Quarter });
+                CreateNote(pattern, 1, fifthTone, key, octave, true);
+                CreateNote(pattern, 2, sixthTone, key, octave, true);
+                CreateNote(pattern, 3, seventhTone, key, octave, true);
+                CreateNote(pattern, 4, fifthTone, key, octave, true);
+                pattern.GetEvent(0).tied = change.index > 0;
+
+                return pattern;
+            }
             else
             {
+                // The statement, for bars 0, 4, 8 and so on, and for any negative index.
                 // On the eighth grid, slots 0 and 1 get no note, and the line runs second, third,
                 // fifth, third, second and down to the root at slot 7.
                 var pattern = new MusicalPattern(NoteDuration.Eight);
